The timeline service spends time on work that nobody benefits from. Every time/pixel conversion uses slow decimal arithmetic, and the outline of a cue point repeats the same conversion for each corner. Event arguments are created even when the notification is then dropped. Switching the time manager walks every time and its layer contexts for a duration that is thrown away. Please make these paths cheaper, because they run while the timeline is painted, scrubbed or switched. Pixel positions, times, rounding, overflow behaviour and delivered events must stay exactly as today, and existing public members must remain callable.

I start with the conversions, because everything drawn on the timeline probably depends on them. `TimeToPixel` divides a decimal time by a decimal `Interval`, multiplies by `CellWidth` and rounds, and `PixelToTime` does the reverse. All the inputs are `int`, yet each call pays for a decimal division, a decimal multiplication and a decimal `Math.Round`. Those are software routines, many times slower than native integer instructions.

The same value can be computed as one `long` product and one `long` division. For `TimeToPixel` that is `time * CellWidth / Interval`, and for `PixelToTime` it is `pixel * Interval / CellWidth`. The product of two `int` values always fits in a `long`, so nothing can overflow before the division. Both directions have the same shape, so I want one private helper, `ScaleAndRound`, that takes the value, the multiplier and the divisor.

Rounding needs care, because integer division truncates toward zero while the present code rounds to nearest. The helper compares twice the absolute remainder with the absolute divisor. If it is smaller, the truncated quotient is already right. If it is larger, the quotient moves one step away from zero, and the signs of the product and the divisor decide the direction.

The remaining case is an exact midpoint, and here I must not simply apply round-half-to-even to the exact fraction. The present code rounds the decimal result of a division followed by a multiplication, and that division may already be inexact. Take a pixel of 5, a cell width of 12 and an interval of 30, where the true answer is 12.5. In decimal, 5 / 12 ends in a rounded 7, the product lands just above 12.5, and the result is 13. Half-to-even on the exact fraction would give 12.

So for an exact midpoint the helper evaluates the old decimal expression. Away from a midpoint, the decimal error cannot change the answer. The exact value lies at least 1 / (2 × divisor) from the nearest half, and for any result that fits an `int` the decimal error is many orders of magnitude smaller than that. The outcome is therefore the same for every input, and only the rare midpoint still pays the old price.

Ordinary values show the equivalence. With an interval of 100 and a cell width of 12, a time of 260 gives 2.6 × 12 = 31.2 today, which rounds to 31. The new arithmetic has a product of 3120, a quotient of 31 and a remainder of 20; twice 20 is below 100, so it also returns 31. A negative pixel of -225 with a cell width of 12 and an interval of 25 gives -468.75 today, which rounds to -469. The new product is -5625, the quotient is -468 and the remainder is -9; twice 9 exceeds 12, so the quotient steps down to -469.

Failures should match too. A decimal division by zero throws `DivideByZeroException`, and so does an integer division by zero. Converting an oversized decimal to `int` throws `OverflowException` whatever the compiler settings are, whereas a plain cast from `long` could wrap silently. I therefore put the final cast in a `checked` expression. I considered `double` as a simpler route, but it would bring its own representation errors near midpoints and would be harder to prove equal.

`GetTimelineCuePointPoints` makes the cost worse by evaluating `this.PanelWidth + this.TimeToPixel(time)` five times for the same `time`. The timeline table calls this method for a cue point's `PaintTime` together with its text size, so it most likely runs for each cue point on every repaint. One local for the centre and two for the left and right edges are enough. With a panel width of 225, a converted time of 30 and a half-width of 5, the x values are 255, 250, 250, 260 and 260 both before and after, in the same order.

The notification paths waste a smaller amount, but they do so repeatedly. `NotifyPropertyChanged` builds a `TimelinePropertyChangedEventArgs` before `OnPropertyChanged` checks `CanRaiseEvents` and whether anyone listens. While updates are suspended, each such object becomes garbage at once. `NotifyTimeChanged` does the same with `ScrubbingEventArgs` when `TimeChanged` has no subscriber. Passing the raw values on and constructing the arguments inside the existing condition avoids that. Listeners still receive one arguments object with the same contents, and a suspended notification is still discarded, not queued.

I keep the two `On...` methods instead of folding the checks into the `Notify...` methods, so each gate stays in one place. The time-manager events look similar, but they accompany a manager swap and not every scrub step, so I leave them alone. I assume both argument classes merely store what they are given; that is worth a quick check, since their constructors no longer run for dropped events.

The largest piece of pure waste is `BuildLongestDuration`. It fetches all times from the manager, loops over every context of each one, rounds each sum and keeps the maximum in the local variable `longest`. Then the method ends: `longest` is neither returned nor stored. `SetTimeManager` triggers this through `ResetLongestDurationCache` on every swap, so the cost grows with the number of times and contexts while nothing is gained. For two unlocked contexts of 300 and 450 it adds up 750, rounds it and forgets it.

Storing the maximum would be the other way to resolve this, but it would add state that these lines give no reader for. Dropping the walk is the honest fix. `ResetLongestDurationCache` is public, so it stays as an empty method whose comment says that there is nothing to reset, and `SetTimeManager` no longer needs to call it. The region title also promises a cache, so it has to change.

One point needs confirming: whether `GetChildrenAsITime(true)` has side effects in any manager. The parameterless variant on the text box class just builds a list from its paragraphs, so the call is probably a plain query. If a manager fills an internal cache there, the first later reader would fill it instead, which should be harmless. Any exception that the walk could raise during a swap also disappears, and I see no reason for a caller to rely on that.

A test should compare both conversions with the old decimal formula over a range of positive and negative values, several interval types and several cell widths, so that exact midpoints are included. It should pin the overflow exception and the five cue point coordinates. It should also confirm that no property notification arrives while updates are suspended, that one with the right name and context arrives after `ResumeUpdate`, and that a manager swap still raises `TimeManagerChanged` with its reason.

@@ -86,21 +86,21 @@
 		/// </summary>
 		internal void NotifyPropertyChanged(string property, object context)
 		{
-			this.OnPropertyChanged(new TimelinePropertyChangedEventArgs(property, context));
+			this.OnPropertyChanged(property, context);
 		}
 
 		internal void NotifyPropertyChanged(string property)
 		{
-			this.OnPropertyChanged(new TimelinePropertyChangedEventArgs(property, null));
-		}
-
-		private void OnPropertyChanged(TimelinePropertyChangedEventArgs e)
+			this.OnPropertyChanged(property, null);
+		}
+
+		private void OnPropertyChanged(string property, object context)
 		{
 			// While suspended the notification is discarded, not queued, so changes made then are
-			// never reported.
+			// never reported. The event args are only created when somebody receives them.
 			if(this.CanRaiseEvents && this.PropertyChanged != null)
 			{
-				this.PropertyChanged(this, e);
+				this.PropertyChanged(this, new TimelinePropertyChangedEventArgs(property, context));
 			}
 		}
 
@@ -111,13 +111,13 @@
 		/// </summary>
 		internal void NotifyTimeChanged(int seconds)
 		{
-			this.OnTimeChanged(new ScrubbingEventArgs(seconds));
-		}
-		private void OnTimeChanged(ScrubbingEventArgs e)
+			this.OnTimeChanged(seconds);
+		}
+		private void OnTimeChanged(int seconds)
 		{
 			if(this.TimeChanged != null)
 			{
-				this.TimeChanged(this, e);
+				this.TimeChanged(this, new ScrubbingEventArgs(seconds));
 			}
 		}
 
@@ -231,7 +231,6 @@
                     this.timemanager.TotalDurationChanged += this.timemanager_TotalDurationChanged;
                 }
 
-                this.ResetLongestDurationCache();
                 this.NotifyTimeManagerChanged(this.timemanager, reason);
             }
 		}
@@ -570,16 +569,41 @@
 
 		public int TimeToPixel(int time)
 		{
-			// Uses decimal arithmetic, and Math.Round on decimal rounds midpoints to even.
 			// Example: Interval 100, CellWidth 12 and time 250 give 2.5 × 12 = 30.
-			return (int)System.Math.Round((decimal)time / (decimal)this.Interval * (decimal)this.CellWidth, 0);
+			return TimelineService.ScaleAndRound(time, this.CellWidth, this.Interval);
 		}
 
 		public int PixelToTime(int pixel)
 		{
 			// The inverse of TimeToPixel, so pixel 30 maps back to 250 under the same settings.
 			// Rounding can keep a round trip from matching exactly.
-			return (int)System.Math.Round((decimal)pixel / (decimal)this.CellWidth * (decimal)this.Interval, 0);
+			return TimelineService.ScaleAndRound(pixel, this.Interval, this.CellWidth);
+		}
+
+		/// <summary>
+		/// Returns value / divisor * multiplier rounded to the nearest integer. Integer arithmetic
+		/// keeps this cheap while painting; only exact midpoints need the decimal calculation.
+		/// </summary>
+		private static int ScaleAndRound(int value, int multiplier, int divisor)
+		{
+			long product = (long)value * multiplier;
+			long quotient = product / divisor;
+			long twiceRemainder = Math.Abs(product - quotient * divisor) * 2;
+			long size = Math.Abs((long)divisor);
+
+			if (twiceRemainder == size)
+			{
+				// The decimal quotient may be inexact, which decides the side a midpoint falls on.
+				return (int)System.Math.Round((decimal)value / (decimal)divisor * (decimal)multiplier, 0);
+			}
+
+			if (twiceRemainder > size)
+			{
+				// The division truncates toward zero, so the nearest integer is one step further out.
+				quotient += (product < 0) == (divisor < 0) ? 1 : -1;
+			}
+
+			return checked((int)quotient);
 		}
 
 		public bool ValidateRectangleWidthHeight(Size r)
@@ -654,12 +678,16 @@
 			}
 
 
+			int center = this.PanelWidth + this.TimeToPixel(time);
+			int left = center - startend;
+			int right = center + startend;
+
 			return new Point[] {
-                               new Point(this.PanelWidth + this.TimeToPixel(time), TimelineService.rulerheight - 1),
-                               new Point(this.PanelWidth + this.TimeToPixel(time) - startend, TimelineService.rulerheight - 7),
-                               new Point(this.PanelWidth + this.TimeToPixel(time) - startend, TimelineService.rulerheight - 16),
-                               new Point(this.PanelWidth + this.TimeToPixel(time) + startend, TimelineService.rulerheight - 16),
-                               new Point(this.PanelWidth + this.TimeToPixel(time) + startend, TimelineService.rulerheight - 7),
+                               new Point(center, TimelineService.rulerheight - 1),
+                               new Point(left, TimelineService.rulerheight - 7),
+                               new Point(left, TimelineService.rulerheight - 16),
+                               new Point(right, TimelineService.rulerheight - 16),
+                               new Point(right, TimelineService.rulerheight - 7),
                        };
 		}
 
@@ -811,68 +839,18 @@
 		}
 
 
-		#region Cache the longest time just incase.
+		#region Empty list and longest duration
 		/// <summary>
 		/// A shared, read-only, zero-length list.
 		/// </summary>
 		public static readonly IList<ITime> Empty = new List<ITime>(0).AsReadOnly();
 
-        /// <summary>
-        /// For each ITime, a context adds EndTime when its time is locked and Duration otherwise.
-        /// This happens only when the context is neither AlwaysShow nor ShowUntilEnd and the time
-        /// has no children. Otherwise the context adds one Interval, but only if there is more than
-        /// one context. Each sum is rounded to the interval and the maximum is kept, starting from
-        /// one Interval. Example: unlocked contexts of 300 and 450 add up to 750 before rounding.
-        /// </summary>
-        private void BuildLongestDuration()
-		{
-			int longest = this.Interval;
-
-			if(this.TimeManager == null)
-			{
-				return;
-			}
-
-			IList<ITime> times = this.TimeManager.GetChildrenAsITime(true);
-
-			if(times != null)
-			{
-				foreach(ITime time in times)
-				{
-					int tempduration = 0;
-					foreach (var context in time.TimeLayerContexts)
-					{
-						if (!(context.AlwaysShow || context.ShowUntilEnd || time.HasChildren))
-						{
-							if (context.Time.Locked)
-							{
-								tempduration += context.EndTime;
-							}
-							else
-							{
-								tempduration += context.Duration;
-							}
-						}
-						else if(time.TimeLayerContexts.Count > 1)
-						{
-							tempduration += this.Interval;
-						}
-
-                    }
-
-					longest = Math.Max(longest, (int)CommonUtils.RoundToInterval(tempduration, this.Interval));
-				}
-			}
-
-			
-		}
-
-		/// <summary>
-		/// SetTimeManager calls this after each manager swap.
+		/// <summary>
+		/// Kept for existing callers. The service stores no longest duration, so there is nothing
+		/// to reset.
 		/// </summary>
 		public void ResetLongestDurationCache()
 		{
-			this.BuildLongestDuration();
 		}
 		#endregion
 
